A PropertyNode can only grow. Once a value or child is in, nothing on the node takes it out, replaces it or puts another in front of it. Adding a value under an existing name has no effect on what a lookup by that name returns, because the first entry wins, and callers cannot see the names a node holds. Make the contents editable and inspectable: insert at a position, replace, remove one or all matches, count entries, list names with values, and get every value under a name. Order and existing lookups must stay as they are, and removed children must remain usable.

PropertyNode keeps two lists, values and children, and the only writers it offers for them are AddValue and AddChild. Both are plain calls to List.Add, so an entry always lands at the end. That suits a node that is filled once and then read, but it leaves no supported way to correct one afterwards. A caller who wants a different value in the second position has to build another node and copy everything across.

The limitation is worst for values, because names may repeat and GetValue stops at the first match. Suppose a node holds x=v1, y=v2 and x=v3, in that order. Calling AddValue("x", v4) today gives x=v1, y=v2, x=v3, x=v4, and GetValue("x") still returns v1. The call succeeds, but a caller who meant to update x sees no change.

There is a second gap next to that one. GetValues is typed as IEnumerable<akf>, so it hands out values without their names, and GetValue gives only the first value under a name. NamedValue is a public nested class that carries exactly the missing pairing, so I want to hand out those pairs. Editing by position makes little sense if the caller cannot see what sits at each position.

For values I settle on one method with update semantics, SetValue, and leave AddValue alone. AddValue must keep appending, since repeated names are a documented feature of the node. SetValue finds the first index under the name, removes every entry with that name, and inserts the new pair at the index it found. No matching entry lies before that index, so the removal cannot shift it, and the index is at most equal to the remaining count, which Insert accepts. In the example above, the index is 0, two entries go, and the result is x=v4, y=v2, so GetValue("x") returns v4.

I considered having SetValue overwrite only the first match. GetValue would then be right, but v3 would survive under the same name and still turn up for anyone who enumerates all values. After a set, one name should mean one value. A caller who really wants several can still use AddValue or InsertValueAt. If the name is absent, SetValue appends through AddValue, so a new name lands where it would land today.

Removal of values needs three forms because names repeat. RemoveValue takes out the first match and returns whether there was one. On x=v1, y=v2, x=v3 it leaves y=v2, x=v3, and GetValue("x") then returns v3, which is the natural consequence of first match wins. RemoveValues takes out all matches and returns their number. RemoveValueAt takes a position, since a name alone cannot single out the second x.

Children differ in that a caller normally holds the node itself. ReplaceChild and RemoveChild therefore take the node and match by reference, through the list's default equality. Matching by key would be a trap here: with two children sharing a key, asking to remove the second would remove the first. RemoveChildrenByKey covers the case where the key is what matters, and it returns how many children went. If the node passed to ReplaceChild or RemoveChild is not in the list, the result is false and the list does not change.

Ownership of a removed child has to be clear, because the class is disposable. Dispose today calls children.Clear(), which does not dispose the children, so I follow the same rule: removing or replacing a child only detaches it from this list. The caller can then move it to another node, or dispose it. The child also keeps the parent reference it already has. I state this in the comment on RemoveChild, because someone moving a node may otherwise expect that reference to follow.

InsertChildAt and InsertValueAt pass the index straight to List.Insert. With three children, index 1 puts the new child between the first and the second, index 3 appends, and index 4 or a negative index throws ArgumentOutOfRangeException. GetChildAt is more forgiving, as it returns null for an index at or past the end. I do not copy that leniency, because a write that silently does nothing is much harder to notice than a read that returns null. GetChildCount and GetValueCount let callers work out a valid position beforehand.

Enumeration now deserves a warning. GetChildren returns the children list itself, so changing the children inside a foreach over it makes the next step throw InvalidOperationException. That already holds for AddChild, but removal inside a loop is a far more tempting thing to write. Returning a copy would avoid the exception, but it would also change what an existing caller sees when it keeps the result and adds children later. I keep the live list and document the behaviour instead. The new value enumerations are lazy and follow the same rule.

I also considered telling callers to cast the result of GetChildren back to a List and edit that. It happens to work for children, but it depends on an implementation detail, and it offers nothing for values. Explicit methods keep the two lists behind the node and let each operation say what it does with repeated names.

Handing out NamedValue objects raises one more point. Its name and value fields are private but not readonly. I make them readonly so that a pair a caller holds cannot change when the node is edited: SetValue puts a new pair in the list and never alters an old one. Two existing comments also need care. The one in GetValue says the first value added wins, which stops being true once an entry can be inserted in front, so it has to speak of list order. The header's statement about insertion order needs the same qualification.

Compatibility looks straightforward, because every existing method keeps its signature and its statements. Elsewhere the program holds PropertyNode objects in a List<PropertyNode> field and refers to that list type with typeof, and neither is affected. After Dispose the new methods fail on the null lists, just as AddValue and AddChild do, so the remark there that only HasChildren checks for null remains correct.

Tests should pin down the repeated-name cases first: SetValue on x, y, x leaves two entries with x still in front, and SetValue on an unknown name appends. RemoveValue should expose the next match, and RemoveValues should return 2 for that list and 0 for an unknown name. For children, two nodes with the same key should show that RemoveChild takes the one that was passed, and that its key can still be read afterwards. Insertion at 0, at the count and one past the count completes the set, together with a check that FindValuesByName("x") yields v1 and then v3.

@@ -1,8 +1,10 @@
 /*
  * A tree node that holds a key, an optional parent, a backing store, an ordered list of named
- * values and an ordered list of child nodes. Values and children stay in insertion order and are
- * searched linearly. Names and keys may repeat, and single lookups return the first match. Dispose
- * empties both lists and drops them, along with the parent and store references.
+ * values and an ordered list of child nodes. Values and children keep the order in which they were
+ * added, unless a caller inserts, replaces or removes entries, and are searched linearly. Names and
+ * keys may repeat, and single lookups return the first match. Removing or replacing a child never
+ * disposes it. Dispose empties both lists and drops them, along with the parent and store
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,14 @@
 {
 	/// <summary>
 	/// Pairs a name with a value, so one node can hold several values, including repeated names, in
-	/// order.
+	/// order. A pair never changes once built; setting a value puts a new pair in the list, so pairs
+	/// handed out earlier stay as they were.
 	/// </summary>
 	public sealed class NamedValue
 	{
-		private string name;
-
-		private akf value;
+		private readonly string name;
+
+		private readonly akf value;
 
 		public NamedValue(string name, akf value)
 		{
@@ -100,9 +103,23 @@
 		children.Add(child);
 	}
 
+	/// <summary>
+	/// Puts the child in front of the one now at that index. An index equal to the child count
+	/// appends; a negative or larger one throws, unlike the lenient read in GetChildAt.
+	/// </summary>
+	public void InsertChildAt(int num, PropertyNode child)
+	{
+		children.Insert(num, child);
+	}
+
 	public bool HasChildren()
 	{
 		return children != null && children.Count != 0;
+	}
+
+	public int GetChildCount()
+	{
+		return children.Count;
 	}
 
 	public PropertyNode GetChildAt(int num)
@@ -128,6 +145,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hands out the live list, so changing the children while enumerating it makes the next step
+	/// throw InvalidOperationException. Copy the result first to edit inside a loop.
+	/// </summary>
 	public IEnumerable<PropertyNode> GetChildren()
 	{
 		return children;
@@ -148,6 +169,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the replacement at the position of the first occurrence of current, matched by reference
+	/// and not by key. Returns false and changes nothing when current is not a child of this node.
+	/// </summary>
+	public bool ReplaceChild(PropertyNode current, PropertyNode replacement)
+	{
+		int index = children.IndexOf(current);
+		if (index < 0)
+		{
+			return false;
+		}
+		children[index] = replacement;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the first occurrence of this very node, even if siblings share its key. The node is
+	/// not disposed and keeps its own parent reference, so it can be added elsewhere.
+	/// </summary>
+	public bool RemoveChild(PropertyNode child)
+	{
+		return children.Remove(child);
+	}
+
+	public int RemoveChildrenByKey(string name)
+	{
+		return children.RemoveAll(item => item.GetKey() == name);
+	}
+
 	public string GetTag()
 	{
 		return tag;
@@ -163,12 +213,33 @@
 		values.Add(new NamedValue(name, value));
 	}
 
+	public void InsertValueAt(int num, string name, akf value)
+	{
+		values.Insert(num, new NamedValue(name, value));
+	}
+
+	/// <summary>
+	/// Leaves exactly one value under the name. It takes the position of the first entry with that
+	/// name and later ones are removed; a name not yet present is appended, as AddValue does.
+	/// </summary>
+	public void SetValue(string name, akf value)
+	{
+		int index = values.FindIndex(item => item.GetName() == name);
+		if (index < 0)
+		{
+			AddValue(name, value);
+			return;
+		}
+		RemoveValues(name);
+		values.Insert(index, new NamedValue(name, value));
+	}
+
 	public akf GetValue(string propertyName)
 	{
 		foreach (NamedValue item in values)
 		{
-			// The first value added under a name wins; later values with the same name are never
-			// returned here.
+			// The first entry in list order under a name wins, even if it was inserted last; later
+			// ones are never returned here, but FindValuesByName yields them.
 			if (propertyName == item.GetName())
 			{
 				return item.GetValue();
@@ -182,6 +253,38 @@
 		return values.Count != 0;
 	}
 
+	public int GetValueCount()
+	{
+		return values.Count;
+	}
+
+	/// <summary>
+	/// Runs lazily as the result is enumerated, and yields every value under the name in list order,
+	/// not just the first as GetValue does.
+	/// </summary>
+	public IEnumerable<akf> FindValuesByName(string propertyName)
+	{
+		foreach (NamedValue item in values)
+		{
+			if (propertyName == item.GetName())
+			{
+				yield return item.GetValue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields each value together with its name, in list order. The position of a pair here is the
+	/// index that InsertValueAt and RemoveValueAt expect.
+	/// </summary>
+	public IEnumerable<NamedValue> GetNamedValues()
+	{
+		foreach (NamedValue item in values)
+		{
+			yield return item;
+		}
+	}
+
 	public IEnumerable<akf> GetValues()
 	{
 		foreach (NamedValue item in values)
@@ -199,9 +302,38 @@
 		return values[0].GetValue();
 	}
 
+	/// <summary>
+	/// Takes out only the first entry under the name, so GetValue then returns the next one with
+	/// that name, if any. Returns false when the name is not present.
+	/// </summary>
+	public bool RemoveValue(string propertyName)
+	{
+		int index = values.FindIndex(item => item.GetName() == propertyName);
+		if (index < 0)
+		{
+			return false;
+		}
+		values.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out one entry by position, which can single out a later value under a repeated name.
+	/// An index outside the list throws.
+	/// </summary>
+	public void RemoveValueAt(int num)
+	{
+		values.RemoveAt(num);
+	}
+
+	public int RemoveValues(string propertyName)
+	{
+		return values.RemoveAll(item => item.GetName() == propertyName);
+	}
+
 	public void Dispose()
 	{
-		// Afterwards both lists are null, so the node can no longer store or read values and
+		// Afterwards both lists are null, so the node can no longer store, read or edit values and
 		// children; only HasChildren checks for null.
 		if (children != null)
 		{
